The Ember+ enable switch treats a running-state report from the service as if someone had operated the switch. When a report differs from the current value, the switch takes it over, and the next hardware update sends a start or stop call back to the service that has just reported. After quick toggling, a late "running" report can restart a service that the user has just switched off. The switch should still show what the service reports, but only a value that comes from elsewhere should start or stop it. Operating the switch must work as before.

The switch has two inputs that end up in the same place. A user or the persistence layer sets the value, and `UpdateHardware` turns it into a `StartService` or `StopService` call for `_basePort`. The manager also reports the running state, and `ServerValueReceived` passes that report to `SetValue` whenever it differs from `CurrentBoolValue`. `SetValue` lives in the base class and probably leads to `UpdateHardware` for every new value, whatever its source. That link still has to be checked, but the existing comment that every update issues exactly one of the two calls shows that nothing in `UpdateHardware` tells the two sources apart.

The equality check in `ServerValueReceived` only stops a report that matches the current value. A report that differs is exactly the one that gets through, and it comes out the other side as a command. When the service stops by itself, that is merely redundant: it is told to stop after it has already stopped. When a report is late, it is harmful, because an outdated observation becomes a fresh instruction.

Take a user who switches on and then off quickly, so the current value is False and a stop is on its way, and only then does the report True from the earlier start arrive. Today True differs from False, `SetValue` makes the value True, and the following update calls `StartService`, so the service can end up running against the last request. With the change, the value still becomes True for a moment, but the update recognises it as reported and makes no call. The stop already issued takes effect, the manager presumably reports False, and the switch returns to False, again without a call.

The second case is a service that stops on its own while the value is True. The report False goes through `SetValue` today and produces a `StopService` call. Afterwards the value becomes False just the same, but nothing is sent. If the user then sets True, no report is pending, so `StartService` is called as it is now.

I want to remember the report between the handler and the update. `_pendingReport` holds the arguments that are about to be applied, and `UpdateHardware` compares them with the current value using the same `Equals` the handler already relies on. A plain flag set around the `SetValue` call would be shorter, but it only works if the update runs inside that call. If the base class defers updates, the flag would be gone by then, whereas a stored report is still there.

The other option is to remember the last known running state permanently and skip any update that agrees with it. I reject that because such a state can be outdated: after a late True, a genuine request to start would be swallowed while the service is still shutting down. Letting each report excuse only one update avoids this, and repeated updates with an unchanged value keep issuing their call.

The pending report therefore has to be cleared in two situations. Every update clears it, matching or not, since a differing value means a newer request has overtaken the report. A report that equals the current value also clears it, because no update is expected from it and an older leftover might otherwise suppress a later command. The clearing happens before `StartService` or `StopService` is called, so a report raised from inside those calls is not wiped out afterwards.

Reports probably arrive on a different thread from user input, so the field is guarded by a lock. Neither `SetValue` nor the service calls run while it is held, which keeps the switch from deadlocking with the manager. `UpdateHardware` also reads `CurrentBoolValue` once, so the value compared with the report is the value acted on. A narrow window remains in which a user's update runs between storing the report and applying it; the call is then issued as it is today, so that case is no worse.

A test should pin down that a differing report changes the value without any start or stop call, in both directions. It should also check that a user change directly after a report does issue its call, that a report matching the current value does not suppress the next command, and that the sequence on, off, late True leaves `StopService` as the last call made. The comments that describe each update as always issuing a call need to follow.

@@ -2,7 +2,8 @@
  * Controls whether the Ember+ service on one base port runs, as a switch function. UpdateHardware
  * turns the current bool into a StartService or StopService call on EmberPlusServiceManager.
  * Running-state events from the manager for the same port come back through ServerValueReceived,
- * which applies them only when they differ from the current value.
+ * which applies them only when they differ from the current value. A value applied that way is
+ * what the service already does, so UpdateHardware issues no call for it.
  */
 using System;
 using PRIRORA.EmberPlus;
@@ -13,7 +14,8 @@
 namespace TempestEmberPlus
 {
     /// <summary>
-    /// Function that allows to disable/enable the service
+    /// Function that allows to disable/enable the service. It also follows the running state
+    /// reported by the service, without sending that state back as a command.
     /// </summary>
     internal class BitmapManagerRegistryStream : BoolGenericFunction
     {
@@ -37,9 +39,24 @@
         #region Value Handling
         protected override void UpdateHardware()
         {
-            // True maps to StartService and false to StopService, so every update issues exactly
-            // one of the two calls.
-            if (CurrentBoolValue.BoolValue)
+            var currentValue = CurrentBoolValue;
+            lock (_pendingReportLock)
+            {
+                bool isReportedValue = _pendingReport != null
+                    && _pendingReport.Equals(currentValue);
+
+                // A report excuses one update only. It is cleared before the service is called,
+                // because that call may raise the next report.
+                _pendingReport = null;
+                if (isReportedValue)
+                {
+                    return;
+                }
+            }
+
+            // True maps to StartService and false to StopService, so every update that does not
+            // stem from a running-state report issues exactly one of the two calls.
+            if (currentValue.BoolValue)
             {
                 EmberPlusServiceManager.Instance.StartService(_basePort);
             }
@@ -51,7 +68,16 @@
 
         private void ServerValueReceived(object sender, BoolValueEventArgs valueArgs)
         {
-            if (!valueArgs.Equals(CurrentBoolValue))
+            bool isNewValue = !valueArgs.Equals(CurrentBoolValue);
+            lock (_pendingReportLock)
+            {
+                // A report that matches the current value causes no update, so nothing may stay
+                // pending that could suppress a later command.
+                _pendingReport = isNewValue ? valueArgs : null;
+            }
+
+            // SetValue is called outside the lock, since it may lead to UpdateHardware.
+            if (isNewValue)
             {
                 SetValue(valueArgs);
             }
@@ -61,6 +87,12 @@
         #region Private Fields
 
         private readonly ushort _basePort;
+
+        private readonly object _pendingReportLock = new object();
+
+        // Running-state report that is being applied as the current value and for which
+        // UpdateHardware has not run yet; null if there is none. Guarded by _pendingReportLock.
+        private BoolValueEventArgs _pendingReport;
 
         private static readonly string[] NodeLength =
         {
